When a subscriber to the moderation stream's events throws, the fault is either swallowed silently, blamed on the pushed data or the connection, or ends polling with no trace. An unexpected exception during a poll, including a request timeout, also stops the review queue for good. Moderators lose live updates and the log does not say why. Subscriber faults should be logged as such and never disturb streaming, polling or whoever triggers a mode change. Polling should resume a minute after an unexpected failure. Warnings should name the underlying cause, and every skipped malformed push should be logged.

The purpose of this class is to keep a review queue live, so the worst thing it can do is stop without saying so. Reading the error paths with that in mind, I find three kinds of failure that are mixed together: a transport that breaks, a payload that makes no sense, and a subscriber that throws. The present catches do not separate them, and a few of them say nothing at all.

The clearest case is the degraded branch in RunAsync. It awaits PollLoopAsync and then breaks, with no handler of its own, so anything thrown while polling goes straight to the outer catch. That catch accepts only OperationCanceledException and has an empty body. Any other exception passes through it and faults the background task without a line in the log.

The empty catch hides something less obvious too. An HTTP timeout surfaces as a TaskCanceledException, which is an OperationCanceledException even though nobody cancelled the run. ListWordReviewsAsync probably turns most network trouble into an outcome value, but that still has to be checked. If a timeout does escape it, the present lines treat it as an orderly stop: the run ends, nothing is written, and the queue no longer updates until something starts the stream again.

Subscribers can cause the same ending. After a successful poll, QueuePolled is invoked under a filter that matches only InvalidOperationException, and then with an empty body. Suppose a handler throws an ArgumentException while refreshing its list. Today the filter does not match, the exception leaves the poll loop, and one faulty refresh costs the moderator all later ones. Suppose it throws an InvalidOperationException instead: polling survives, but nobody learns that the refresh failed.

On the streaming side the confusion is about blame. DispatchWordReview calls the handler inside the same try that parses the payload. If a subscriber throws a JsonException of its own, perhaps while reading some saved state, the log claims that the push is not valid JSON. If it throws a NullReferenceException, neither catch matches, and the exception can only surface further out, where the general catch reports an interrupted subscription and counts the attempt as one without data. Enough of those probably push the run down to polling although the connection was healthy.

My approach is one small generic helper, Notify, through which all three events are raised. It invokes the handler, catches whatever comes out, and logs the event name with a description of the exception. Catching Exception broadly is right at this spot, because the code inside belongs to someone else and this class can do nothing with the fault except record it. Widening each of the existing filters separately would also work, but it would leave three copies of the same decision to drift apart.

I considered walking the invocation list so that one failing subscriber does not keep the others from hearing the event. I leave that out. The overlay holds a single stream in a field, so there is probably one subscriber per event, and delivery order and semantics are better left as they are. If several handlers are attached, a throwing one still cuts off those after it, just as it does now.

For polling, I put the recovery in the degraded branch of RunAsync and not inside the poll loop. The branch can simply go around again: the warning is written, the run waits for PollQuiet, which is 60 seconds, and continue brings it back to the top of the loop and into polling. This covers every line of the poll loop at once, including the call that asks whether things are quiet, without wrapping and re-indenting the whole round. I choose the longer of the two intervals because the cause is by definition unknown and may repeat, and the quiet callback cannot be trusted to pick one when it may be the part that threw.

Cancellation needs care here. The new catch has the condition that the token is not cancelled, so a real Stop is not mistaken for a failure, while a timeout with a live token is handled and retried. If the stop arrives during the 60-second wait, Task.Delay throws an OperationCanceledException that the outer catch absorbs, as it does for other cancellations. A normal return from PollLoopAsync still reaches break, so polling that ends on purpose is not restarted.

The outer level also gains a general catch that logs the exception. With the branch above in place, little should reach it, perhaps an account property that throws. It does not try to recover, because I would be guessing at the cause. It exists so that a run which does die leaves one line behind. An exception other than cancellation that surfaces just after a stop is logged there as well, which I accept as harmless.

The texts themselves are thin in places. The interrupted-subscription warning prints the type and message of the outermost exception only. For an HttpRequestException wrapping an IOException, that is often a general sentence while the useful part sits inside. A second helper, Describe, keeps the same type and message and adds the base exception when there is one. Given an exception with no inner one, it produces exactly today's text, so the common line does not change shape.

Payload warnings get the same attention. A push of [1] parses as an array, and today the method returns without a word; under the new lines it logs that the push is not a JSON object and names the kind, Array. A truncated push such as {"id": is already reported as invalid JSON, but now carries the parser's message, which includes the position. The empty InvalidOperationException catch becomes a warning about field types, and I let it take FormatException too, since a badly formed value in one field should cost that frame only, which is what the comment above already promises.

Raising the event stays inside the scope of the JsonDocument. Moving it after the try would look tidier, but a record might hold on to elements of that document, and disposing it before the handler runs would be a risk for no gain. Since Notify lets nothing out, the surrounding catches now speak only about the payload. One effect is visible to callers: a ModeChanged handler that throws no longer sends its exception to the thread that called SetMode, so code that stops the stream probably no longer has to fear a subscriber's mistake. The comments on SetMode and on the poll intervals have to follow.

Tests should pin down the separation. A QueuePolled handler that throws an ArgumentException should produce one warning naming QueuePolled, and the next round should still arrive. A ReviewArrived handler that throws a JsonException should be logged as a subscriber fault, with the following frame still delivered. A poll that throws a TaskCanceledException with a live token should be followed by another poll after the wait, whereas a cancelled token should end the run with no interruption warning. The 60-second wait is a private constant, so that last pair probably needs a patient test or some control over time.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Each poll round picks between these two intervals by asking _quiet. PollQuiet is also
-        /// the 429 wait when the server sends no Retry-After delta.
+        /// the 429 wait when the server sends no Retry-After delta, and the wait before polling
+        /// resumes after an unexpected exception.
         /// </summary>
         private static readonly TimeSpan PollActive = TimeSpan.FromSeconds(20);
         private static readonly TimeSpan PollQuiet = TimeSpan.FromSeconds(60);
@@ -199,9 +200,22 @@
                     if (_degraded)
                     {
                         // Polling runs until it stops itself or is cancelled, and then the whole
-                        // run ends.
-                        await PollLoopAsync(token).ConfigureAwait(false);
-                        break;
+                        // run ends. If it throws instead, the run waits and polls again, so one
+                        // bad round does not leave the moderator without a live queue.
+                        try
+                        {
+                            await PollLoopAsync(token).ConfigureAwait(false);
+                            break;
+                        }
+                        catch (Exception ex) when (!token.IsCancellationRequested)
+                        {
+                            // Also takes a request timeout, which arrives as an
+                            // OperationCanceledException although nobody cancelled the run.
+                            _log.Warn($"复核轮询意外中断，{PollQuiet.TotalSeconds:0} 秒后继续：{Describe(ex)}");
+                        }
+                        // A cancelled wait leaves through the outer catch.
+                        await Task.Delay(PollQuiet, token).ConfigureAwait(false);
+                        continue;
                     }
 
                     SetMode(DanmakuModerationStreamMode.Connecting);
@@ -218,7 +232,7 @@
                     {
                         // Any other exception counts as an attempt without data, exactly like a
                         // false result.
-                        _log.Warn($"人工复核订阅中断：{ex.GetType().Name} — {ex.Message}");
+                        _log.Warn($"人工复核订阅中断：{Describe(ex)}");
                         gotData = false;
                     }
 
@@ -256,6 +270,12 @@
                 }
             }
             catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                // Nothing awaits this loop, so an exception let through here would end the run
+                // without a trace.
+                _log.Warn($"人工复核实时订阅意外终止：{Describe(ex)}");
+            }
             finally
             {
                 lock (_gate)
@@ -449,20 +469,28 @@
                 // Bad JSON or an unrecognised record skips only this frame; the stream keeps
                 // reading.
                 using var doc = JsonDocument.Parse(payload);
-                if (doc.RootElement.ValueKind != JsonValueKind.Object) return;
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    _log.Warn($"人工复核推送不是 JSON 对象，已跳过（{doc.RootElement.ValueKind}）");
+                    return;
+                }
                 if (!DanmakuWordReview.TryParse(doc.RootElement, out var record) || record is null)
                 {
                     _log.Warn("人工复核推送解析失败，已跳过（字段不认识）");
                     return;
                 }
-                cb(record);
-            }
-            catch (JsonException)
-            {
-                _log.Warn("人工复核推送不是合法 JSON，已跳过");
-            }
-            catch (Exception ex) when (ex is InvalidOperationException)
-            {
+                // Notify lets no handler exception out, so the catches below only ever speak
+                // about the payload.
+                Notify(nameof(ReviewArrived), cb, record);
+            }
+            catch (JsonException ex)
+            {
+                _log.Warn($"人工复核推送不是合法 JSON，已跳过：{ex.Message}");
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+            {
+                // A field holds another type or format than the record expects.
+                _log.Warn($"人工复核推送字段类型或格式不对，已跳过：{Describe(ex)}");
             }
         }
 
@@ -498,12 +526,9 @@
                 {
                     case DanmakuAdminOutcome.Ok:
                         _failures = 0;
-                        // An InvalidOperationException thrown by a handler is swallowed, so
-                        // polling continues.
-                        try { QueuePolled?.Invoke(page.Records); }
-                        catch (Exception ex) when (ex is InvalidOperationException)
-                        {
-                        }
+                        // Whatever a handler throws is logged by Notify, so polling continues at
+                        // its normal interval.
+                        Notify(nameof(QueuePolled), QueuePolled, page.Records);
                         break;
                     case DanmakuAdminOutcome.NotDeployed:
                         // 服务端端点消失：别空转——停在 Idle。
@@ -547,14 +572,38 @@
 
         private void SetMode(DanmakuModerationStreamMode mode)
         {
-            // Repeated modes are suppressed. Exceptions from a handler other than
-            // InvalidOperationException reach whichever thread called SetMode.
+            // Repeated modes are suppressed. Exceptions from a handler are logged by Notify and
+            // never reach the thread that called SetMode.
             if (_mode == mode) return;
             _mode = mode;
-            try { ModeChanged?.Invoke(mode); }
-            catch (Exception ex) when (ex is InvalidOperationException)
-            {
-            }
+            Notify(nameof(ModeChanged), ModeChanged, mode);
+        }
+
+        /// <summary>
+        /// Raises one event and logs whatever its handlers throw. A fault in a subscriber is
+        /// neither a broken connection nor a bad payload, so it must not end a loop or be
+        /// reported as either.
+        /// </summary>
+        private void Notify<T>(string eventName, Action<T>? handler, T arg)
+        {
+            try { handler?.Invoke(arg); }
+            catch (Exception ex)
+            {
+                _log.Warn($"人工复核事件 {eventName} 的接收方出错，已忽略：{Describe(ex)}");
+            }
+        }
+
+        /// <summary>
+        /// Type and message for the log. Network exceptions often keep the useful part in an
+        /// inner exception, so the innermost one is added when there is one.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var text = $"{ex.GetType().Name} — {ex.Message}";
+            var root = ex.GetBaseException();
+            return ReferenceEquals(root, ex)
+                ? text
+                : $"{text}（根因：{root.GetType().Name} — {root.Message}）";
         }
 
         public void Dispose()
